The example always prints every saved profile with its settings, applications and hotkeys, which floods the console when only one profile matters. It should accept an optional profile name on the command line, print only that profile, and say so when no profile has that name.

Right now Main takes no arguments. After the manager and desktop passes, it loops over everything Nview.getProfileNames returns. For each name it calls getProfileData with both flags true and prints the settings line, every saved application and every hotkey. Someone checking one profile has to scroll through all the others, and the program has no way to narrow that last pass.

The smallest useful option is an optional first command-line argument naming a profile. I change the signature to Main(string[] args) and read args[0] when present. Inside the profile loop, any name that does not match is skipped before getProfileData runs, so unrelated profiles are never fetched. I use exact string equality rather than a case-insensitive match, because the loop gets its names from the manager and the user can type them back exactly as listed. I also thought about calling getProfileData directly with the given name. I rejected that because the loop comment says a profile without saved core settings "still comes back", so an unknown name might come back looking like an empty profile instead of clearly failing. Checking against the listed names avoids guessing at that.

Edge cases: with no argument the filter is null, nothing is skipped, and the output is exactly as before, including the manager and desktop passes, which the option does not touch. If the name matches nothing, the loop prints nothing, so a flag records whether any profile matched. After the loop, an unmatched filter prints "profile <name>: not found", in the same "profile {0}: ..." shape as the other profile lines. Extra arguments beyond the first are ignored.

Example: if the profiles are "Default" and "Work", running with no arguments prints both as today. Running with "Work" prints the manager and desktop output, then only the Work block and its applications and hotkeys. Running with "Gaming" prints the manager and desktop output, then "profile Gaming: not found". A test should cover all three cases.

@@ -14,8 +14,11 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // An optional first argument names the only profile to print; without it every profile
+            // is printed.
+            string strOnlyProfile = args.Length > 0 ? args[0] : null;
             Nview nview = new Nview();
             // WaitForNViewLoad with a timeout of 0 checks once without waiting and returns whether
             // the manager is loaded now.
@@ -47,8 +50,14 @@
                 }
             }
 
+            bool bProfileFound = false;
             foreach (string strName in Nview.getProfileNames())
             {
+                if (strOnlyProfile != null && strName != strOnlyProfile)
+                {
+                    continue;
+                }
+                bProfileFound = true;
                 // Both flags true request the core settings and hotkeys as well as the saved
                 // applications; a profile without saved core settings still comes back, with
                 // bCoreSettingsValid false.
@@ -74,6 +83,10 @@
                     }
                 }
             }
+            if (strOnlyProfile != null && !bProfileFound)
+            {
+                Console.WriteLine("profile {0}: not found", strOnlyProfile);
+            }
         }
     }
 }
